The loader repeats itself in ways that are easy to break. Each argument identifier is spelled out three times: on fetch, on subscribe and on unsubscribe. The rule for which arguments get a callback is written six times, and the fallback for an unbound input three times. One mistyped digit or one missed condition would leave a callback attached after stop, or read the wrong argument. Each identifier and each rule should be stated once, so that start and stop cannot drift apart. Values read, callbacks added and removed, and their order must stay as they are.

The loader deals with three arguments, Value, AbsValue and kU, and it handles them in four steps: fetch the bound value, subscribe, read, unsubscribe. Every step is written out per argument. The identifier starting b715b04d therefore stands in the fetch in _KrugScriptLoad, again in the check before Advise, and again in the check before Unadvise in _Stop. The same holds for the ones starting 8632e134 and d350de04, which makes nine literals for three facts.

The literals are the riskiest part, because a wrong one still compiles. If somebody rebinds kU to another argument and updates the fetch and the Advise check but forgets _Stop, the flag consulted at stop belongs to a different argument from the one consulted at load. Unadvise could then be skipped while the callback is still attached. Nothing in the present text prevents that except careful copying, and the comment in _Stop that promises the same conditions is only a promise.

The condition itself has the same weakness. IsStartScript on the argument and a non-null bound value are tested together three times on the way in and three times on the way out. What matters here is that the two sides agree, so I want one place that decides whether an argument takes part, with only the final call differing between Advise and Unadvise.

I considered a small predicate that both methods would call, leaving six if statements behind. It would state the rule once, but the list of arguments would still be written twice, and the pairing of identifier and bound value with it. A single method that walks the three arguments and takes a flag for the direction removes both repetitions. A boolean parameter is not always pretty, yet here it has two callers, both in this class, and _SwitchCallbacks(true) next to _SwitchCallbacks(false) reads as the symmetrical pair it is.

An array or dictionary of identifier and bound value pairs would go one step further. I decide against it: the properties need the named fields anyway, there are just three entries, and a table would have to be built after the fetch, which adds state for little gain. Three plain calls in a fixed order say the same thing and keep Value, AbsValue, kU as the sequence on both sides, as it is now.

The getters share one expression: with a null bound value, create an AttributeValue of type Single and take its AsSingle; otherwise call GetValue and take AsSingle. That moves into _ReadSingle, which can be static since it depends only on the bound value passed in. I keep the fallback expression exactly and do not swap in a literal zero, because what a fresh AttributeValue yields is that library type's decision and not something this class should assume. The setter of AbsValue has a single null check with no twin, so it stays alone.

Take a bound Value whose GetValue gives an AttributeValue with AsSingle equal to 4. The present getter finds _Value non-null and returns 4; through _ReadSingle the bound parameter is non-null and the result is again 4. Now take kU with _kU null. Today the getter builds a Single-typed AttributeValue and returns its AsSingle, and afterwards the helper builds the same object with the same type code and returns the same property. The float travels through one more return and nothing else.

For the callbacks, suppose Value is flagged IsStartScript and bound, AbsValue is bound but not flagged, and kU is flagged but has no bound value. Under the present lines only _Value.Advise(this) runs at load and only _Value.Unadvise(this) at stop. With the shared method, Value passes both tests, AbsValue returns early because its flag is false, and kU returns early because its bound value is null. So the outcome is one Advise and one Unadvise, as before. I also keep the order of evaluation: GetArgument is asked first and the null test comes second, so an argument lookup that throws would still throw even where nothing is bound.

In _KrugScriptLoad the cast to ArgumentEngineWithBoundValues is also repeated for each fetch. I hold the engine in a local and call GetBoundValue on it three times. This reads Module.ArgumentEngine once where the fetches read it three times; that property probably just hands back the same engine, so I see no effect from it. A wrong engine type still fails at the cast, before any of the three fields is assigned. The requirement that all fetches come before the first Advise remains, and its comment has to name the method that now does the skipping.

The identifiers become private static readonly fields beside the bound value fields. A Guid cannot be a const in C#, so static readonly is the natural form. Their strings are parsed once when the type is initialised instead of at each use. All three are well-formed, so I expect no new failure at that point. Keeping them next to _Value, _AbsValue and _kU lets a reader match each identifier with its field at a glance.

Nothing public changes. Value, AbsValue, kU, _KrugScriptLoad and _Stop keep their names and signatures, and the new members are all private. I follow the leading underscore that most of the private members here already use. _StartUserCode still runs after the subscriptions, and _StopUserCode still runs before the callbacks are taken away, so user code added there later would see the same state at both ends.

A test worth having would use a fake argument engine and record the calls. It should load with the mix of flagged, unflagged and unbound arguments above, then stop, and check that the set and order of Unadvise calls equals those of Advise. A second case would flag and bind all three and expect Value, AbsValue, kU in that order both times. A third would read each property bound and unbound, comparing the unbound result with AsSingle of a fresh Single-typed AttributeValue and not with a hard-coded number.

@@ -27,13 +27,12 @@
 
 		public float Value
 		{
-			// Read-only input. When Value has no bound value, it reads AsSingle of a fresh
-			// Single-typed AttributeValue.
-			get	{return _Value == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : _Value.GetValue().AsSingle;}
+			// Read-only input. _ReadSingle supplies the fallback when Value has no bound value.
+			get	{return _ReadSingle(_Value);}
 		}
 		public float AbsValue
 		{
-			get	{return _AbsValue == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : _AbsValue.GetValue().AsSingle;}
+			get	{return _ReadSingle(_AbsValue);}
 			// With no bound value for AbsValue, the product computed in OnAttributeChanged is
 			// discarded.
 			set	{ if (_AbsValue != null) _AbsValue.SetValue(new AttributeValue(value)); }
@@ -41,7 +40,7 @@
 		public float kU
 		{
 			// Read-only factor with the same unbound fallback as Value.
-			get	{return _kU == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : _kU.GetValue().AsSingle;}
+			get	{return _ReadSingle(_kU);}
 		}
 
 		#endregion properties
@@ -53,6 +52,11 @@
 		private BoundValue	_Value;
 		private BoundValue	_AbsValue;
 		private BoundValue	_kU;
+
+		// Identifiers of the script arguments behind the bound values above.
+		private static readonly Guid	_ValueId = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+		private static readonly Guid	_AbsValueId = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+		private static readonly Guid	_kUId = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
 
 		#endregion
 
@@ -71,26 +75,52 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor) module.Client;
-			// All three bound values are fetched before any Advise, because the checks below skip
+			// All three bound values are fetched before any Advise, because _SwitchCallback skips
 			// arguments without one.
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-			_AbsValue = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-			_kU = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
+			ArgumentEngineWithBoundValues engine = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+			_Value = engine.GetBoundValue(_ValueId);
+			_AbsValue = engine.GetBoundValue(_AbsValueId);
+			_kU = engine.GetBoundValue(_kUId);
 
-			// Each argument flagged IsStartScript and bound gets this object as its callback.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null) _AbsValue.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kU != null) _kU.Advise(this);
+			_SwitchCallbacks(true);
 			
 			_StartUserCode();
 		}
 		public void _Stop()
 		{
 			_StopUserCode();
-			// The callbacks are removed under the same conditions that added them.
-			if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null) _AbsValue.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kU != null) _kU.Unadvise(this);
+			_SwitchCallbacks(false);
+		}
+
+		/// <summary>
+		/// Adds this object as callback of the arguments, or removes it when advise is false.
+		/// Start and stop both come through here, so they always cover the same arguments.
+		/// </summary>
+		private void _SwitchCallbacks(bool advise)
+		{
+			_SwitchCallback(_ValueId, _Value, advise);
+			_SwitchCallback(_AbsValueId, _AbsValue, advise);
+			_SwitchCallback(_kUId, _kU, advise);
+		}
+
+		/// <summary>
+		/// Handles one argument; it is skipped unless it is flagged IsStartScript and bound.
+		/// </summary>
+		private void _SwitchCallback(Guid argumentId, BoundValue bound, bool advise)
+		{
+			if (!Module.ArgumentEngine.GetArgument(argumentId).IsStartScript || bound == null) return;
+
+			if (advise) bound.Advise(this);
+			else bound.Unadvise(this);
+		}
+
+		/// <summary>
+		/// Reads a bound value as float. Without one, it reads AsSingle of a fresh Single-typed
+		/// AttributeValue.
+		/// </summary>
+		private static float _ReadSingle(BoundValue bound)
+		{
+			return bound == null ? new AttributeValue(AttributeValue.TypeCode.Single).AsSingle : bound.GetValue().AsSingle;
 		}
 
 		#region UserStart
